Whether a log line carries knot, half-knot and rag marks is fixed when the line is created. There is no way to declutter a marked line at runtime, for example the local or remote log line when a player does not want the marks, and no way to add marks to a line created without them, short of destroying and recreating it. A caller should be able to switch the marks off and on for an existing line. Switching them off should hide them at once. Switching them on should show them from the last update without waiting for the next one.

Today the mark decision is made once. `Create(name, withMarks)` hands the flag to `Init`, which stores it in `_withMarks`. That field is then only read in `SetLine`, where `PlaceMarks` runs after the polyline is built if the flag is set. Nothing else writes `_withMarks` after `Init`. A line that started with marks keeps placing them on every forecast update. A line created without them, like the patent line or the remote tow line, never gets any. The only way to change that is to create a new `LogLine` and throw the old one away, which also means losing the pooled marks.

The marks are the densest part of the drawing. Up to 48 knots and 48 half-knots can hang on one rope, each knot carrying up to five beads and a tuft, plus the flapping rag. A user who only wants the rope, or a caller that wants marks only on the local line and not on remote copies, currently has no switch. I want a public property the caller can flip. The mark root, the pooled marks and the per-update placement should all follow it.

I am exposing it as a `ShowMarks` property backed by the existing `_withMarks` field, not as a second flag. `SetLine` already gates placement on `_withMarks`. `Create` already feeds the initial value through `Init(withMarks)`. If I reuse that field, every existing path keeps its meaning: `Create("…", true)` reads back as `ShowMarks == true`, and the three callers that only use `Create`, `SetVisible`, `SetLine`, `SetReelSegment` and `MinTouchdown` compile and behave as before. A separate flag ANDed with `_withMarks` would be a pure subtraction. It could never add marks to a line made without them, and that half of the need would stay unmet.

The getter just returns `_withMarks`. The setter goes through `EnsureInit` like every other public entry point and returns early if the value is unchanged. It then keeps the `Marks` root active only while marks are on and the line is visible. Turning marks off needs more than deactivating the root. The pooled marks carry their own `On` state, and `PlaceMarks` only hides a mark when it walks past it in its cleanup loops. So I pull that cleanup out of the tail of `PlaceMarks` into a private `HideMarksFrom(knotUsed, halfUsed, rag)`. `PlaceMarks` calls it with its own counts, exactly as the inline loops did. The setter calls it with `(0, 0, false)`, which turns every pooled knot, half-knot and the rag off while keeping the objects for reuse. Leaving the `On` flags stale would make the next placement skip `SetActive(true)` on marks it believes are already shown. The explicit reset avoids that.

Turning marks on is where waiting for the next update looks cheap but is not quite right. Callers drive `SetLine` only a few times a second, so the marks would pop in late. More importantly, nothing guarantees another `SetLine` soon; a caller may have stopped updating a stationary line. So the setter places marks straight away from the last update's inputs. `PlaceMarks` needs the hand point, paid-out length, stray length and knot spacing, and reads `_cum` and `_pts`. `_paidOut` already holds the clamped paid-out value. I add `_lastHand`, `_lastStray` and `_lastSpacing`, plus a `_hasMarkInput` flag saying whether those values and the current `_cum` belong together.

That pairing is the subtle part. `SetLine` writes `_paidOut` before `BuildPolyline`, and `BuildPolyline` overwrites `_pts` sample by sample before refilling `_cum`. If it throws halfway, the catch logs once and keeps the last good renderer geometry. But the arrays may then be a mix of old and new, and `_paidOut` already holds the new length. So `SetLine` clears `_hasMarkInput` right after storing `_paidOut`. It stores the three inputs and sets the flag again only after `ApplyMain` has returned. If the setter finds the flag clear, it simply leaves placement to the next successful `SetLine`. That is also the case on a fresh line that has never been updated.

The immediate placement in the setter can throw for the same reasons `PlaceMarks` can inside `SetLine`, for example while building meshes. So I wrap it the same way: one warning, guarded by the shared `_warned` flag, and no rethrow. I am not trying to make the setter more forgiving than `SetLine`. I am just making sure flipping a property cannot throw out into game code.

`SetVisible` currently toggles the mark root with `visible` alone. With the switch it has to use `visible && _withMarks`. Otherwise `SetVisible(true)` on a line with marks off would reactivate an empty root. That is harmless on screen but inconsistent with the setter. The summary comment changes to say the marks follow only while they are shown. In `Init` I set the root's active state from `withMarks` right after creating it, so a line made without marks starts with its root off, matching what `SetVisible` and the setter will keep it at. The `EnsureInit` comment claims a line built without `Create` "has no marks". That is now only true until `ShowMarks` is turned on, so I mend that sentence too.

I am deliberately not switching the material. `Init` picks `Mats.Rope` for marked lines and `Mats.Line` otherwise, and `SetMaterial` exists for callers that want to change it. Tying a material swap to the mark switch would change how an unmarked patent line looks just because someone asked for knots on it. It would also silently undo any material a caller set. The property's comment says the creation-time material stays.

Take a marked chip log line. `SetLine` has run with paidOut 20, strayLength 4 and knotSpacing 2, over a free span whose drawn length `_cum[55]` is 18. Today the marks are placed with scale 0.9. The rag sits at run length (20 − 4) × 0.9 = 14.4 from the hand, and knots and half-knots alternate every metre of rope beyond the stray length, for as long as they stay within 80 m of the hand. If the caller now sets `ShowMarks = false`, the root deactivates and every pooled mark is turned off with its `On` flag cleared. Later `SetLine` calls skip `PlaceMarks` entirely. Setting it back to true reactivates the root and calls `PlaceMarks(_lastHand, 20, 4, 2)` at once, so the same rag and knots reappear without waiting.

Now the patent line, created with `withMarks` false. It is updated with strayLength 0, knotSpacing 0 and a paid length of at least the hand-to-end distance. Today it never shows marks. With `ShowMarks = true`, the stray test `0 >= 0 && 0 <= paidOut` passes and the rag lands at run length `paidOut × scale`, which is the drawn length, so at the log end. No knots are placed, because knotSpacing 0 is not above 0.05. That is simply what those arguments mean to `PlaceMarks`. A caller that wants real knots there has to pass real figures, and I will say nothing more about it in the code.

The visibility interplay is worth pinning. `PlaceMarks` already hides everything when `_visible` is false. So turning marks on while the line is hidden leaves the root off and places nothing. The next `SetVisible(true)` turns the root on because `_withMarks` is now true, and the following `SetLine` fills it. Turning marks off while hidden just clears the pool. Repeating the same value is a no-op thanks to the early return, so a caller can assign the property every frame from a setting without churning `SetActive`.

A test should check several things. A line created with marks reports `ShowMarks` true and one created without reports false. After a `SetLine` with positive spacing, setting it false leaves every child of the `Marks` root inactive and the root itself inactive. Setting it true again reactivates the same pooled objects at the positions the last `SetLine` gave, without another `SetLine`. Setting it true on a line that has never been updated places nothing and does not throw. `SetVisible(true)` with marks off leaves the root inactive. A `SetLine` made while marks are off does not create any mark objects.

@@ -52,6 +52,15 @@
         private LineRenderer _reel;
         private bool _inited;
         private bool _withMarks;
+        /// <summary>
+        /// Hand point and rope figures from the last successful SetLine, kept so turning marks on
+        /// can place them straight away instead of waiting for the next update. _hasMarkInput is
+        /// only true while these, _paidOut and the built polyline belong to the same update.
+        /// </summary>
+        private Vector3 _lastHand;
+        private float _lastStray = -1f;
+        private float _lastSpacing;
+        private bool _hasMarkInput;
         private bool _visible = true;
         private bool _hasLine;
         private bool _reelOn;
@@ -148,6 +157,57 @@
         public float MinTouchdown { get; set; }
 
         /// <summary>
+        /// Whether knot, half-knot and rag marks are hung on the rope. Starts from the withMarks
+        /// value given to Create and can be changed at any time. Turning it off hides every pooled
+        /// mark at once; turning it on places them again from the last SetLine, or from the next
+        /// one if none has succeeded yet. The rope material chosen at creation is left as it is.
+        /// </summary>
+        public bool ShowMarks
+        {
+            get
+            {
+                return _withMarks;
+            }
+
+            set
+            {
+                if (!EnsureInit() || _withMarks == value)
+                {
+                    return;
+                }
+
+                _withMarks = value;
+                bool rootOn = value && _visible;
+                if (_marks.gameObject.activeSelf != rootOn)
+                {
+                    _marks.gameObject.SetActive(rootOn);
+                }
+
+                if (!value)
+                {
+                    HideMarksFrom(0, 0, false);
+                    return;
+                }
+
+                if (_hasMarkInput)
+                {
+                    try
+                    {
+                        PlaceMarks(_lastHand, _paidOut, _lastStray, _lastSpacing);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (!_warned)
+                        {
+                            _warned = true;
+                            KnotLogPlugin.Log?.LogWarning("KnotLog: log line mark update failed: " + e);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Game-thread forecast update; call a few times a second with the attached log end.
         /// </summary>
         public void SetLine(Vector3 hand, Vector3 chip, float paidOut, float strayLength, float knotSpacing, float tension)
@@ -182,8 +242,15 @@
                 // Stored before building so SetScroll, and later SetReelSegment calls, scroll by
                 // this length.
                 _paidOut = paidOut;
+                // Cleared until the build succeeds, so ShowMarks never places marks from a half
+                // built polyline.
+                _hasMarkInput = false;
                 BuildPolyline(hand, chip, paidOut, tension);
                 ApplyMain();
+                _lastHand = hand;
+                _lastStray = strayLength;
+                _lastSpacing = knotSpacing;
+                _hasMarkInput = true;
 
                 if (_withMarks)
                 {
@@ -247,7 +314,7 @@
             }
         }
 
-        /// <summary>Shows or hides both renderers and the marks.</summary>
+        /// <summary>Shows or hides both renderers and, while marks are shown, the marks.</summary>
         public void SetVisible(bool visible)
         {
             if (!EnsureInit())
@@ -260,9 +327,10 @@
             // while its last update left it on.
             _main.enabled = visible && _hasLine;
             _reel.enabled = visible && _reelOn;
-            if (_marks.gameObject.activeSelf != visible)
-            {
-                _marks.gameObject.SetActive(visible);
+            bool rootOn = visible && _withMarks;
+            if (_marks.gameObject.activeSelf != rootOn)
+            {
+                _marks.gameObject.SetActive(rootOn);
             }
         }
 
@@ -283,7 +351,7 @@
             }
 
             // Reached only when the component was added without Create; it then uses the plain
-            // line material and has no marks.
+            // line material and has no marks until ShowMarks is turned on.
             Init(false);
             return _inited;
         }
@@ -319,6 +387,8 @@
             // Marks live under this object, so they go away with it.
             _marks = new GameObject("Marks").transform;
             _marks.SetParent(transform, false);
+            // The root stays off while marks are turned off; ShowMarks and SetVisible turn it on.
+            _marks.gameObject.SetActive(withMarks);
 
             // One property block is shared by both renderers; SetScroll refills it from each
             // renderer before writing.
@@ -699,6 +769,15 @@
             }
 
             // Hide pooled marks not used by this update; they are kept for reuse.
+            HideMarksFrom(knotUsed, halfUsed, rag);
+        }
+
+        /// <summary>
+        /// Hides pooled knots from index knotUsed on, half-knots from index halfUsed on, and the
+        /// rag unless it was placed; the objects are kept for reuse.
+        /// </summary>
+        private void HideMarksFrom(int knotUsed, int halfUsed, bool rag)
+        {
             for (int i = knotUsed; i < _knots.Count; i++)
             {
                 if (_knots[i].On)
